The loading progress bar is placed in the middle of its parent only once, when it is constructed. If the window is resized afterwards, the next load shows the bar off centre, and in a window that has shrunk it can be partly or wholly out of view. The bar should stay centred in its parent whenever the parent changes size, hidden or shown, and should centre itself in a new parent if it is moved to one. Where the parent is smaller than the bar, its left and top edges should remain visible. Disposing the bar must end this behaviour.

The position of the control comes from a single assignment to Location in the constructor, half the parent's size minus half its own. The comment where it attaches to the parent says as much: the position is computed once and is not updated when the parent resizes. Nothing in the constructor ties that point to later changes of the parent.

That matters because of the control's life cycle. It is built early, starts hidden, and is shown only when BeginFileLoading runs. Between those two moments a user can maximise or shrink the window at will, so the stale position is probably the ordinary case rather than a rare one.

The figures in the comment make it concrete. An 800 by 600 parent and the 440 by 62 control give (180, 269). If the parent then grows to 1200 by 900, the present code leaves the control at (180, 269), well up and to the left of the middle. With the position recomputed on resize, it lands at (380, 419), since 600 minus 220 is 380 and 450 minus 31 is 419.

Shrinking shows a second weakness in the same formula. For a parent 400 wide the horizontal result is 200 minus 220, which is -20, so the left edge of the control falls outside the parent. Once the position follows the parent down to small sizes, that result becomes much easier to reach. I therefore hold both coordinates at zero or above with Math.Max, which turns -20 into 0 and lets the right or bottom edge be the part that is cut. Parents at least as large as the control get exactly the point they get today.

The cheapest alternative is to recompute the position when loading begins. That would fix a resize made between loads, but not one made while the bar is on screen, and the position would still be wrong for anyone who shows the control by another route. Listening to the parent's Resize event covers the hidden and the visible case with one rule, and setting Location on a hidden control is harmless.

The other tempting option is to set Anchor to None and let Windows Forms shift the control by half of each size change. That preserves whatever offset from the centre the control has when anchoring starts. If the parent begins smaller than the control, the starting point is held at zero and is not truly centred, so the offset would be carried along as the parent grows. Recomputing from the current sizes has no memory and cannot drift.

I hook this up through OnParentChanged rather than in the constructor body. Assigning Parent in the constructor raises it, and by then InitializeComponent has run, so the control already has its designed size. The override calls FollowParent, which drops the handler on the previous parent, attaches one to the new parent and centres the control. The separate Location assignment in the constructor then has no work left, so it goes. The same path gives a control that is moved to another container a proper position there and stops it reacting to the old one.

The handler makes the parent hold a reference to this control, so it has to be released. I remember the followed parent in m_CentredParent and call FollowParent(null) in the disposing branch of Dispose, ahead of the event hub cleanup. I do not want to rely on a parent-changed notification during disposal, because a parent that is itself being torn down may not raise one for its children. If base.Dispose does raise one afterwards, the parent is null by then and FollowParent simply finds nothing to detach, so a repeated call is safe too.

When the parent becomes null without disposal, the control keeps its last Location; there is nothing to centre in, and CentreInParent is called only when a parent exists. One visible consequence is that a caller who places the control by hand will see that position replaced at the next resize of the parent. That is what staying centred means, though whether any caller does so still has to be checked. The two comments that describe placement, the one at the top and the one in the constructor, need to say that the control now follows its parent.

A test can build the control on a plain Panel of 800 by 600 and check for (180, 269), then set the panel to 1200 by 900 and expect (380, 419) while the control is still hidden. Narrowing the panel to 400 should give an X of 0. Moving the control to a second panel should centre it there, and resizing the first panel afterwards should leave it alone. Finally, resizing the panel after disposing the control should neither throw nor change its Location.

@@ -3,7 +3,9 @@
  * 25-step bar and naming the current step as load events arrive. The constructor adds the control
  * to its parent, centres and hides it, and registers three listeners, each of which calls
  * PerformStep. BeginFileLoading brings the control to the front and shows it, while EndFileLoading
- * fills, repaints, resets and hides it. Dispose removes the listeners if the key is still set.
+ * fills, repaints, resets and hides it. The control is centred again whenever its parent changes
+ * or is resized. Dispose stops following the parent and removes the listeners if the key is still
+ * set.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,12 @@
 		private object m_EventHubKey;
 
 		/// <summary>
+		/// The parent whose Resize event is being listened to, or null when there is none. Kept
+		/// apart from Parent so the handler can be removed after Parent has already changed.
+		/// </summary>
+		private Control m_CentredParent = null;
+
+		/// <summary>
 		/// The key used to communicated on the event hub
 		/// </summary>
 		public object EventHubKey
@@ -112,9 +120,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Attaches to the parent first because the centring below reads Parent's size; the
-			// position is computed once and is not updated when the parent resizes. An 800 by 600
-			// parent and this 440 by 62 control give (180, 269).
+			// Attaching to the parent raises OnParentChanged, which centres this control there and
+			// again each time the parent resizes. An 800 by 600 parent and this 440 by 62 control
+			// give (180, 269).
 			this.Parent = parent;
 			parent.Controls.Add(this);
 
@@ -125,7 +133,6 @@
 			m_LoadProgressBar.Value = 0;
 			m_LoadProgressBar.Maximum = MaximumValue;
 			m_LoadProgressBar.Step = 1;
-			this.Location = new Point(this.Parent.Width/2 - this.Width/2, this.Parent.Height/2 - this.Height/2);
 			// Starts hidden; events still advance the bar before BeginFileLoading shows it.
 			this.Hide();
 		}
@@ -167,6 +174,10 @@
 		{
 			if( disposing )
 			{
+				// A parent that is itself being disposed may not report the change of parent, so
+				// the resize handler is removed here.
+				FollowParent(null);
+
 				if (null != m_EventHubKey)
 				{
 					UnregisterForEventNotification(m_EventHubKey);
@@ -180,9 +191,48 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Follow the new parent so the control stays centred in it
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			FollowParent(this.Parent);
+		}
 		#endregion
 
 		#region Private Methods
+
+		private void FollowParent(Control parent)
+		{
+			if (null != m_CentredParent)
+			{
+				m_CentredParent.Resize -= new EventHandler(OnCentredParentResize);
+			}
+
+			m_CentredParent = parent;
+
+			if (null != m_CentredParent)
+			{
+				m_CentredParent.Resize += new EventHandler(OnCentredParentResize);
+				CentreInParent();
+			}
+		}
+
+		private void OnCentredParentResize(object sender, EventArgs e)
+		{
+			CentreInParent();
+		}
+
+		private void CentreInParent()
+		{
+			// Held at zero or above so a parent smaller than this control cuts off the right or
+			// bottom edge rather than the left or top.
+			int left = Math.Max(0, m_CentredParent.Width/2 - this.Width/2);
+			int top = Math.Max(0, m_CentredParent.Height/2 - this.Height/2);
+			this.Location = new Point(left, top);
+		}
 
 		private void OnLoadDataReference(object sender, LoadDataReference.Arguments arguments)
 		{
